When a configured printer is no longer installed, loading the printer settings leaves its box blank and says nothing, yet the missing name stays in use for printing. Loading should warn the user which settings name missing printers, leaving the stored values unchanged.

When `cargar` assigns a stored name to the `Text` of one of these drop-down lists, the assignment only takes effect if the name matches an item. If a printer has been uninstalled or renamed, nothing matches, the box stays unselected and no exception is raised. A few lines later the same stored name is still copied into the static, and other forms assign those statics straight to `PrinterSettings.PrinterName`. The user therefore gets a blank box here and probably a confusing failure later, at print time.

I want `cargar` to report this itself, because it is the one point where the stored name and the result of the selection are both at hand. Falling back to "Virtual" would be quieter, but several callers compare against that value to decide what to do, so it would silently change printing and lose the user's choice when a printer is only temporarily absent. I leave the configuration and the statics alone and only add a warning. Checking `SelectedIndex` after the assignments reuses the list's own matching instead of adding a second comparison that could disagree with it.

Suppose Laser holds "Oficina2" and that printer is gone. Today the Laser box is blank, `Laser` is "Oficina2" and no message appears. With the change both of those stay the same, but a warning contains the line "Laser: Oficina2". If Laser holds "Virtual", the item is always in the list, so it is selected and nothing is shown. An empty stored name is a setting not yet chosen rather than a missing printer, so it stays silent too.

All missing names go into a single message, so four stale settings do not produce four dialogs. The dialog is modal and appears while `cargar` runs, so a caller that loads before showing the form sees the warning first; I still have to check that this suits every place that calls it. A test should pin down a matching name, an empty name, one missing name and several missing names, and confirm that the statics keep the stored text in each case.

@@ -68,7 +68,8 @@
 
             // On these DropDownList boxes, a stored name that matches an item selects it and
             // raises SelectedIndexChanged, which runs the handler for that key and writes the same
-            // value back.
+            // value back. A stored name with no matching item leaves its box unselected and is
+            // reported at the end of this method.
             this.comboBoxMatricial.Text = FuncionesPropias.LeerConfiguracion<string>("Matricial");
             this.comboBoxPtoVta.Text = FuncionesPropias.LeerConfiguracion<string>("PtoVta");
             this.comboBoxLaserColor.Text = FuncionesPropias.LeerConfiguracion<string>("Laser");
@@ -81,6 +82,25 @@
 
             // Shows the shared tamanoPapel value in the paper-size box.
             this.txtamanopapel.Text = tamanoPapel;
+
+            string faltantes = avisoImpresoraFaltante("Matricial", Matricial, comboBoxMatricial)
+                + avisoImpresoraFaltante("PtoVta", PtoVta, comboBoxPtoVta)
+                + avisoImpresoraFaltante("Laser", Laser, comboBoxLaserColor)
+                + avisoImpresoraFaltante("PDF", PDF, comboBoxPDF);
+            if (faltantes != "")
+            {
+                MessageBox.Show("No se encontraron estas impresoras configuradas:" + faltantes + "\n\nSeleccione otra en la lista.", "Configurar impresora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns a warning line when a stored name left its list unselected, otherwise "".
+        /// </summary>
+        private string avisoImpresoraFaltante(string clave, string nombre, ComboBox lista)
+        {
+            if (string.IsNullOrEmpty(nombre) || lista.SelectedIndex != -1)
+                return "";
+            return "\n" + clave + ": " + nombre;
         }
         /// <summary>
         /// Sets the nombre attribute of every element named tipo under an impresoras element in
